The label on a Fibonacci arc always looks the same. It is written with two decimals at font height 12 and never takes the colour of the arc. A chart that draws large arcs, whole-number percentages or several differently coloured arcs cannot adapt the label, because the values are fixed text inside the series.

Let whoever creates an arc choose the number of decimals, the font height and whether the label follows the series colour. Nonsensical values should be refused when they are chosen. Arcs created as they are today must send exactly the same attributes, in the same order.

SetExtraAttributes hands the drawing six name=value strings, and all six are literals. Four of them concern the label: the format `#.2f%`, the font height 12, the escapement 2900 and the flag that stops the label following the series colour. Nothing a caller passes to the constructor reaches any of them, since it accepts only the state and the data. The gap is therefore not a wrong value but the absence of any way to supply another one.

Three of these values are matters of taste: decimals, height and colour. The escapement is different. It probably turns the text so that it sits properly against the arc, which makes it a property of the shape rather than a preference. The two interaction handle entries are not about the label at all. I leave those three entries as literals, so that the new choice stays small and covers only what someone would reasonably want to vary.

The main design question is when the choice is made. Settable properties on the series look simplest, but the constructor ends by calling InitDrawingSeries, and a value assigned after that may come too late to reach the attributes. Making a later assignment take effect would probably need some kind of redraw request, and I have no basis here for assuming how that works. Taking the choice at construction avoids the question, because the series then has one label look for its whole life.

I also considered three optional parameters on the existing constructor. That would keep source callers compiling, but a call such as `new FibonacciArcSeries(s, d, 0, 16, true)` says little about what the numbers mean, and the range checks would have to sit inside the series. A small immutable type, FibonacciArcLabelStyle, gives the three values names, checks them once and can be shared by many arcs. Its Default instance holds today's values.

The two-argument constructor has to stay. The series factory creates arcs through a lambda that calls `new FibonacciArcSeries(s, d)`, and that call must still compile and behave as it does now. So that constructor remains with the same signature and passes Default on to a new three-argument one. The three-argument constructor does what the old body did, with the same draw style going to the base class and the same InitDrawingSeries call at the end.

Order inside the new constructor matters. The style is stored before InitDrawingSeries runs, so that if the initialisation asks for the attributes it already sees the chosen values. The base constructor runs earlier still, and SetExtraAttributes is an override, so a call from there would find the field not yet assigned by the constructor body. In C# field initialisers run before the base constructor, so initialising the field to Default means even such an early call gets a usable style instead of a null reference.

That leaves one point to confirm: if the base constructor really did collect the attributes, a custom style would be ignored without any sign. I think this is unlikely, because having a separate InitDrawingSeries step suggests the real set-up happens there or later. It still has to be checked against the base class before anyone relies on custom styles. Arcs using the default style are unaffected either way.

For an arc created with only state and data, the present code adds `SeriesLabel1Format=#.2f%`, `SeriesLabel1FontHeight=12`, `SeriesLabel1FontEscapement=2900` and `SeriesLabel1ColorFollowsSeriesColor=False`, followed by the two handle entries. With Default holding 2, 12 and false, the new code builds the same four strings in the same positions, and the handle entries follow unchanged. The boolean formats as `False` with a capital letter, which matches the literal exactly.

For an arc created with zero decimals, height 16 and colour following, there is no way to ask today, and the result would be the same fixed text as above. With the new constructor the entries become `SeriesLabel1Format=#.0f%`, `SeriesLabel1FontHeight=16` and `SeriesLabel1ColorFollowsSeriesColor=True`, with the escapement still at 2900. The format string looks like a printf-style precision followed by a percent sign, so zero decimals probably prints a whole-number percentage.

These strings are read by a drawing component and not by a person, so the numbers are formatted with the invariant culture. Integers this small would rarely differ between cultures, but a negative sign or digit shape should never be able to depend on the user's regional settings in an attribute. Writing all three through the same `string.Format` pattern also keeps the attribute names readable in place.

Bad values are refused in the style's own constructor with ArgumentOutOfRangeException. Decimals must lie from 0 to 6: a negative count would produce something like `#.-1f%`, and more than six places on a percentage label is clutter. The ceiling of six is my own choice, held in a named constant. The font height must be at least 1. A null style passed to the three-argument constructor raises ArgumentNullException, because leaving out the third argument is already the way to ask for the default.

The chosen style is readable through an ArcLabelStyle property, so code that creates one arc from another can carry the look over. It has no setter, in line with the decision to fix the style at construction. The opening comment of the file says that SetExtraAttributes contributes fixed strings for the label, which stops being true, so it needs to say which parts are chosen and which stay fixed. The summary above the method gets a matching sentence.

A test should pin the full list of six entries, in order, for an arc made with the two-argument constructor, since that is the promise to existing charts. A second should check the three changed strings for a style of 0, 16 and true, and that the other three entries keep their values. For the style itself, decimals of 0 and 6 are accepted while -1 and 7 throw, and a height of 1 is accepted while 0 throws. SetExtraAttributes is protected, so the tests probably need a small derived class to reach it.

@@ -2,10 +2,13 @@
  * Defines the Fibonacci arc drawing as a two-point drawing series. The constructor gives the base
  * class the shared state, the arc data and a fixed line draw style, then calls InitDrawingSeries.
  * The series fetches no data of its own, and it counts as valid only while its two data values
- * differ. SetExtraAttributes contributes fixed name=value strings for the label and the
- * interaction handle, and the tool names and tooltip are constant text.
+ * differ. SetExtraAttributes contributes name=value strings for the label and the interaction
+ * handle. The label's decimals, font height and colour rule come from the label style chosen at
+ * construction. The other strings are fixed, and the tool names and tooltip are constant text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Collections;
 using System.Diagnostics.Contracts;
@@ -18,10 +21,61 @@
 
 namespace BelreVo.Platform.Application.ICS.Model
 {
+    /// <summary>
+    /// Describes how the label of a Fibonacci arc is written. An instance never changes after
+    /// construction, so several series can share it.
+    /// </summary>
+    public sealed class FibonacciArcLabelStyle
+    {
+        public const int MaxDecimals = 6;
+
+        /// <summary>
+        /// The look of an arc that is created without a label style.
+        /// </summary>
+        public static readonly FibonacciArcLabelStyle Default =
+            new FibonacciArcLabelStyle(2, 12, false);
+
+        private readonly int decimals;
+        private readonly int fontHeight;
+        private readonly bool followsSeriesColor;
+
+        public FibonacciArcLabelStyle(int decimals, int fontHeight, bool followsSeriesColor)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            if (fontHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("fontHeight");
+            }
+
+            this.decimals = decimals;
+            this.fontHeight = fontHeight;
+            this.followsSeriesColor = followsSeriesColor;
+        }
+
+        public int Decimals { get { return decimals; } }
+
+        public int FontHeight { get { return fontHeight; } }
+
+        public bool FollowsSeriesColor { get { return followsSeriesColor; } }
+    }
+
     public class FibonacciArcSeries : TwoPointDrawingSeries, IValidatable
     {
         #region Public Properties
 
+        // Initialised here as well as in the constructor, so that it is already usable while the
+        // base constructor runs.
+        private readonly FibonacciArcLabelStyle arcLabelStyle = FibonacciArcLabelStyle.Default;
+
+        /// <summary>
+        /// The label style chosen when this series was created.
+        /// </summary>
+        public FibonacciArcLabelStyle ArcLabelStyle { get { return arcLabelStyle; } }
+
         public override string SingleToolName
         {
             get
@@ -50,8 +104,25 @@
         #region Constructors
 
         public FibonacciArcSeries(ICS_State state, FibonacciArcData data)
+            : this(state, data, FibonacciArcLabelStyle.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arc whose label is written in the given style.
+        /// </summary>
+        public FibonacciArcSeries(
+            ICS_State state, FibonacciArcData data, FibonacciArcLabelStyle labelStyle)
             : base(state, data, InternalDrawStyle)
         {
+            if (labelStyle == null)
+            {
+                throw new ArgumentNullException("labelStyle");
+            }
+
+            // Must be set before InitDrawingSeries, which may ask for the attributes.
+            arcLabelStyle = labelStyle;
+
             // Runs after the base constructor has already received the draw style passed in above.
             InitDrawingSeries();
         }
@@ -124,14 +195,18 @@
 
         /// <summary>
         /// Appends to the caller's list instead of replacing it, so entries already in attrs are
-        /// kept. Each entry is a name=value string.
+        /// kept. Each entry is a name=value string. The label's format, font height and colour
+        /// rule follow ArcLabelStyle.
         /// </summary>
         protected override void SetExtraAttributes(IList<string> attrs)
         {
-            attrs.Add("SeriesLabel1Format=#.2f%");
-            attrs.Add("SeriesLabel1FontHeight=12");
+            attrs.Add(string.Format(CultureInfo.InvariantCulture,
+                "SeriesLabel1Format=#.{0}f%", arcLabelStyle.Decimals));
+            attrs.Add(string.Format(CultureInfo.InvariantCulture,
+                "SeriesLabel1FontHeight={0}", arcLabelStyle.FontHeight));
             attrs.Add("SeriesLabel1FontEscapement=2900");
-            attrs.Add("SeriesLabel1ColorFollowsSeriesColor=False");
+            attrs.Add(string.Format(CultureInfo.InvariantCulture,
+                "SeriesLabel1ColorFollowsSeriesColor={0}", arcLabelStyle.FollowsSeriesColor));
             attrs.Add("InteractionHandleRasterMode=5");
             attrs.Add("InteractionHandleFGWidth=5");
         }
